When the new entity dialog opens low on the screen, its property page gets squeezed into a short scrolling strip, even if the whole page would fit on that monitor. Room is also judged by the primary monitor only. The dialog should shift to stay fully inside the working area of the monitor it opens on, horizontally too, and scroll only when the page is taller than that area.

On load, the form works out its frame size, adds the page size, and compares the result with the height left below the requested point. That height is the primary screen's working area height minus _location.Y. If the dialog needs more, the form falls back to scrolling at whatever height is left. The requested point is treated as fixed, so a point near the bottom costs the user most of the page, although there may be plenty of free space above it. Nothing in the placement looks at the right edge either.

The measurement has a second flaw: it always asks PrimaryScreen. AssetTree passes a point obtained from PointToScreen, and such a point can lie on any monitor. Say the primary working area is 800 high and the dialog opens at Y 300 on a second monitor whose working area starts at 0 and is 1040 high. For a dialog needing 560, the present code sees 500 available and scrolls, though 740 is really free. With the working area taken from the requested point, the limit is 1040, nothing scrolls, and Y stays at 300.

I therefore want the height limit to be the full working height of the monitor holding the point, and the position to give way before the size does. The existing example shows the effect: a 320x560 dialog at Y 400 in an 800 high area starting at 0 now becomes 350x400 with scrolling. Afterwards it keeps 320x560 and opens at Y 240. A 300x900 page needs 320x960, which still exceeds 800, so it scrolls at 350x800 from the top of the area. Only correcting the monitor would be a smaller step, but it would leave the squeezed strip in place for every low point on a single screen.

The final position has to be computed after Size and MinimumSize are assigned, so that it uses the size the form actually has. It also has to be assigned through Location instead of DesktopLocation. The latter counts from the corner of the primary working area, while both the requested point and the monitor's bounds are in screen coordinates. With a taskbar at the top or left, mixing the two would push the dialog past the edge I have just computed. The designer check around the placement stays.

The order of the limits matters when the dialog is larger than the area: the top left corner must win, so the title bar and the start of the page remain reachable. A point above or left of the working area is pulled in as well, while a point where the dialog already fits is left alone. Tests should pin down a fitting point, overflow at the bottom and at the right, a page taller than the area, and a monitor whose working area does not start at zero, including negative coordinates.

@@ -1,6 +1,7 @@
 /*
- * Hosts an EntityPropertyControl inside a panel and sizes the dialog to fit the page and its given
- * location. Assigning PropertyPage subscribes to the page's _errorHandler, so OK is enabled only
+ * Hosts an EntityPropertyControl inside a panel, sizes the dialog to fit the page and shifts it from
+ * its given location where that is needed to keep it inside the working area of the monitor.
+ * Assigning PropertyPage subscribes to the page's _errorHandler, so OK is enabled only
  * while the page reports no errors. Closing the form clears PropertyPage, which detaches the
  * handler again.
  */
@@ -54,11 +55,14 @@
 		private void NewEntityForm_Load(object sender, System.EventArgs e)
 		{
 			// Example: a 400x300 form with a 380x240 panel gives a 20x60 frame. A 300x500 page
-			// then needs 320x560. With a working-area height of 800 and a location Y of 400, only
-			// 400 is available, so scrolling is turned on and the size becomes 350x400.
+			// then needs 320x560. With a working area 800 high that starts at 0 and a location Y of
+			// 400, the dialog keeps that size and moves up to 240. A 300x900 page needs 320x960,
+			// which is more than 800, so scrolling is turned on and the size becomes 350x800.
 			System.Drawing.Size nonClientSize = Size - panel.Size;
 			System.Drawing.Size preferredSize = _propertyPage.Size + nonClientSize;
-			int height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - _location.Y;
+			// The location may lie on any monitor, not only on the primary one.
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(_location);
+			int height = workingArea.Height;
 			if (preferredSize.Height > height)
 			{
 				panel.AutoScrollOffset = new System.Drawing.Point(0, 0);
@@ -76,9 +80,20 @@
 			this.Size = preferredSize;
 			this.MinimumSize = preferredSize;
 			// Skipped in the designer.
-			if (!this.DesignMode) this.DesktopLocation = _location;
+			if (!this.DesignMode) this.Location = KeepInside(workingArea, _location, this.Size);
 			panel.Controls.Add(_propertyPage);
 			this.ActiveControl = panel;
+		}
+
+		/// <summary>
+		/// Shifts the location, in screen coordinates, just far enough for a dialog of the given size
+		/// to lie inside the area. If the size exceeds the area, the top left corner stays inside.
+		/// </summary>
+		private static System.Drawing.Point KeepInside(System.Drawing.Rectangle area, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new System.Drawing.Point(x, y);
 		}
 
 		protected override void OnClosed(System.EventArgs e)
